When the list is hidden in the Kone call type master-details view, the details group can still be collapsed, or may already be, which leaves the user with almost nothing on screen. While the list is hidden, details should stay open and not be collapsible. Showing the list again should restore the user's earlier choice.

SetListVisible takes one flag and switches groupList between Always and Never. Nothing in those lines touches groupDetails, the private layout group declared among the fields. So the list can vanish while the details group keeps whatever expansion state the user last gave it. Collapsing details makes sense while a list is there to take the freed space. Once the list is gone, a collapsed group leaves only its header, and an expand button only offers a way into that state.

I want this tied to SetListVisible itself, because the need arises exactly when the list disappears and ends when it returns. Merely forcing the group open on hide would still let the user fold it again, so the button has to go as well. Removing the button for good would be simpler, but it would take away a useful option while the list is present. Expansion is also the user's choice, so I keep it in a field and put it back afterwards instead of always leaving details open.

Repeated calls are the main trap. If a second SetListVisible(false) stored the expansion state again, it would record the forced true and lose the real value. The helper therefore returns early when ExpandButtonVisible already equals the requested value, which also makes SetListVisible(true) on an already collapsible group harmless. This relies on the group starting with its button visible, which is probably how the form sets it up and is worth checking. The field starts as true, so details open by default if nothing has been stored.

Take a collapsed details group with its button showing. Today SetListVisible(false) hides groupList and leaves details collapsed. With the new behaviour the same call stores false, hides the button and sets Expanded to true; SetListVisible(true) then brings the button back and sets Expanded to false. If details start expanded, they stay expanded through both calls and only the button goes and returns. A test should pin down both sequences, plus hiding twice before showing.

@@ -26,6 +26,7 @@
         private KoneCallTypeDetailsView KoneCallTypeDetailsView;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private bool detailsExpandedWithList = true;
 
         public KoneCallTypeMasterDetailsView() {
             InitializeComponent();
@@ -62,7 +63,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps the details expanded while they cannot be collapsed and
+        /// restores the user's choice once they can be collapsed again.
+        /// </summary>
+        private void SetDetailsCollapsible(bool collapsible) {
+            if(groupDetails.ExpandButtonVisible == collapsible) {
+                return;
+            }
+            groupDetails.ExpandButtonVisible = collapsible;
+            if(collapsible) {
+                groupDetails.Expanded = detailsExpandedWithList;
+            } else {
+                detailsExpandedWithList = groupDetails.Expanded;
+                groupDetails.Expanded = true;
+            }
+        }
+
         public override void SetListVisible(bool visible) {
+            SetDetailsCollapsible(visible);
             groupList.Visibility = visible ?
                                            DevExpress.XtraLayout.Utils.LayoutVisibility.Always :
                                            DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
